Cancelling a farm's egg count sync only affects the server request. If the cancel arrives once the response is in, the sync still converts every record, deletes local rows and writes updated ones, as if nobody had cancelled. Someone who cancels a sync should not find the local egg counts changed afterwards.

A cancel that arrives before the local write starts should stop the sync with the usual cancellation exception and leave the local egg counts alone. Once the write has started, it should run to its end, so deletions are never applied without their matching updates. Uncancelled syncs must behave as they do today.

GetUpdatedData hands three working delegates to GetUpdatedDataAction: one that converts a response record, one that calls mApi.Get, and one that writes to the local database. Only the middle one uses ct, and the comment above the call says so openly. The base method does not receive the token as an argument either, so nothing at this level tells it that the caller has given up. Once mApi.Get has returned, a cancel has no effect on the two delegates that remain.

That matters because the write delegate is the one with lasting consequences. It calls DeleteLocalData and then UpdateLocalData on the writable handle. The sync controller for egg counts passes its own token into GetUpdatedData and awaits the result, so it has good reason to expect the token to cover the whole operation and not just the network part.

Take a response with three updated records and one deletion, where the token is cancelled just after the response arrives. Under the present lines, ToModel runs on the records, DeleteLocalData removes the one row, UpdateLocalData stores the three, and nothing in these delegates signals the cancel. With a token check in the conversion delegate, the first record to be converted raises OperationCanceledException and the write delegate should not be reached. If the cancel comes only after the last record is converted, the check at the top of the write delegate raises instead, before DeleteLocalData is called. With a token that is never cancelled, both checks pass and the same calls run in the same order with the same arguments.

The write check has to sit before the first database call and nowhere later. A second check between DeleteLocalData and UpdateLocalData looks more responsive, but it could leave the one row gone and the three updates missing. Whether the base method wraps the delegate in a transaction that would undo this is something I don't want to depend on. So a cancel that lands after the write check is deliberately ignored: the delete and the update belong together, and finishing both is the safer result.

I also considered returning quietly from the write delegate when the token is cancelled. That avoids an exception, but the base method would then see a write step that finished normally, and it probably goes on to treat the sync as successful. If it records a sync position at that point, the skipped egg counts might not be fetched again. Throwing is the honest signal, and ThrowIfCancellationRequested is the standard way to give it. The conversion check is not strictly needed to protect the database, since the write check does that by itself, but it is cheap and spares a large response from being converted for nothing.

A caller can notice one difference: a cancel that arrives after the response and before the write now surfaces as a cancellation where the sync used to finish. Callers that pass a token probably handle that already, because mApi.Get receives the same token, but it still has to be checked how the base method treats an exception from these two delegates. If it turns exceptions into a result object, the caller gets that result instead, and the local rows are still untouched. The comment saying that only the API call sees the token becomes false, so it has to be rewritten, and the cut-off point deserves a place in the method's documentation and the file header.

A test should pin down the boundary on both sides. Cancelling as the fake API returns its response should mean that neither DeleteLocalData nor UpdateLocalData is called. Cancelling from inside a fake DeleteLocalData should still lead to UpdateLocalData being called. An empty response with a cancelled token is worth a case too, since no record is converted there and only the write check can stop it. Finally, a run with CancellationToken.None should show the delete followed by the update.

@@ -4,6 +4,9 @@
  * GetUpdatedData supplies the farm-scoped request, the API call and the local write step. ToModel
  * and ToApiModel pass conversion to the extension methods that map between the row type and the
  * API records.
+ *
+ * A farm sync can be cancelled until its local write step starts. From then on the deletes and
+ * updates run to their end, so that the local egg counts never hold one without the other.
  */
 using MILEZO.MOB.Api.Productions.LayerCommercial.Inputs.Raw.EggCounts;
 using MILEZO.MOB.Api.Productions;
@@ -33,19 +36,43 @@
 
         }
 
+        /// <summary>
+        /// Fetches the egg counts of one farm from the server and stores them locally.
+        /// </summary>
+        /// <param name="farmId">The farm whose egg counts are synchronised.</param>
+        /// <param name="ct">
+        /// Cancels the request, the conversion of the response and the start of the local write
+        /// step. A cancel that arrives after the write step has started is ignored.
+        /// </param>
+        /// <remarks>
+        /// A cancel seen after the response has arrived is raised as an
+        /// <see cref="System.OperationCanceledException"/> from the steps passed to the base
+        /// method, before any local egg count is deleted or updated.
+        /// </remarks>
         public System.Threading.Tasks.Task<global::MILEZO.MOB.MilezoEventArgs> GetUpdatedData(string farmId, System.Threading.CancellationToken ct)
         {
             // Only FarmId is set on the request; the base method also receives the farm id as a
             // separate argument.
             var requestParam = new DailyInputGetObjsParam();
             requestParam.FarmId = farmId;
-            // The cancellation token is captured only by the API call lambda, so only that
-            // delegate sees it.
+            // The base method does not receive the cancellation token. The API call passes it on to
+            // the request; the conversion and the write step run after the response has arrived, so
+            // each of them checks the token itself.
             return base.GetUpdatedDataAction(ResourceId, farmId, requestParam,
-            (responseData) => ToModel(responseData),
+            (responseData) =>
+            {
+                ct.ThrowIfCancellationRequested();
+                return ToModel(responseData);
+            },
             (config, param) => mApi.Get(param, config, ct),
             null, (deletedModels, updatedModels, writableDb, apiResult) =>
             {
+                // Last point at which a cancel is honoured. It throws instead of returning, so that
+                // the base method does not take a skipped write for a finished one. There is no
+                // check between the two calls below, because stopping there could leave the rows
+                // deleted without their updates.
+                ct.ThrowIfCancellationRequested();
+
                 // Deleted rows are removed before updated rows are written, and both steps use the
                 // writable database handle the base method supplies.
                 mModelManager.DeleteLocalData(writableDb, deletedModels);
